When a host hides the spectrum conditions tab, the warning icon disappears with it, because that tab is the only place the icon is ever drawn. The user then sees no sign in the tab headers that the measurement conditions are too far apart. Please add an opt-in setting, off by default, that lets the warning appear on a tab that is still shown while the conditions tab is hidden, preferably one of the spectra tabs. The icon should follow later visibility updates, and listeners should hear about every header that changes. Views that leave the setting alone must behave as they do now.

The view has one visual channel for the warning level of the spectrum conditions control: the icon on the header of tabPageSpecCond. UpdateWarnings reads WarningLevelTooHigh, picks either the shared bitmap or null, compares that with the page's current Image, and on a difference assigns it and fires HeaderChangedEvent for the page. No other page is considered.

That collides with the Hide flags. UpdateTabVisibility sets PageVisible on each page from its flag, and the conditions page is no exception. Once it is hidden, UpdateWarnings still assigns the bitmap to it and still raises the event, but the header carrying the icon is not on screen. The calculation is right and the result goes where nobody can look.

With values: say the conditions tab is hidden, the spectra tab is shown and WarningLevelTooHigh is true. Today tabPageSpecCond.Image becomes the warning bitmap, one event names that invisible page, and tabPageSpectra.Image is untouched. With the new setting on, tabPageSpecCond.Image stays null, tabPageSpectra.Image becomes the bitmap, and the event names tabPageSpectra, which the user can see.

I make this opt-in through ShowWarningOnVisibleTab with a default of false. A host may hide the conditions tab precisely because it does not want that information shown, and a new icon on another tab would surprise it. I know that the recipe result control creates this view with the parameterless constructor; that line still compiles and gets a view with the setting off.

Another route would be to force the conditions tab visible whenever there is a warning. That contradicts the documented rule that each page is visible exactly when its Hide flag is false, and it makes tabs appear and vanish as data changes. Moving only the icon leaves the tab layout under the host's control.

For the stand-in I prefer tabPageSpectra, then tabPageSpectraTable, since both present the spectra whose conditions are in question. If neither is shown, the first visible page in tab order takes the icon. If nothing at all is visible, the choice falls back to tabPageSpecCond, which is what happens at present and does no harm. The choice reads PageVisible rather than the Hide flags, because a flag only counts once UpdateTabVisibility has applied it.

Timing therefore matters. A warning can arrive before the flags have been applied, while the conditions page still has PageVisible true, so the icon lands there first. UpdateTabVisibility then hides the page and has to refresh the warning, or the icon would be stranded until the next data assignment. I do that refresh only when the setting is on. Otherwise a call to UpdateTabVisibility could raise HeaderChangedEvent in views that never asked for any of this.

Moving an icon also means taking it away cleanly. I keep the page that currently stands in, together with the image it had before, and give that image back when the warning clears or moves on. These pages take their settings from resources, so one of them could have an icon of its own; I would rather restore it than assume there is none. The old stand-in is released first, then the conditions page is settled, then the new stand-in is marked.

The rule that the event fires only on a real change has to survive. I move the compare, assign and fire sequence into one small helper, and every page goes through it. If the setting is on, the stand-in is tabPageSpectra and UpdateWarnings runs again with the level still too high, the conditions page compares null with null, the spectra page compares the cached bitmap with itself, and no event is raised. This still rests on WarningImage handing back one shared instance.

When the icon does move, two headers change, so two events are raised. For a warning shown before the conditions tab is hidden, the first event reports tabPageSpecCond losing its icon and the second reports tabPageSpectra gaining it. The event arguments keep their existing form, with the same page as old and new. A listener that assumes the conditions page is the only one ever reported probably needs a check before its host turns the setting on, so I note the double raise in the event's documentation.

With the setting off, the stand-in choice returns tabPageSpecCond at once, so no stand-in is ever recorded. The conditions page then gets the bitmap when the level is too high and null when it is not, behind the same comparison and with the same single event. Setting the property runs UpdateWarnings as well, so switching it on or off at run time moves the icon immediately. The descriptions of UpdateWarnings that mention only one tab have to be widened to match.

A test should pin down the default case first: conditions tab hidden, setting off, warning raised, icon only on tabPageSpecCond and one event. With the setting on it should cover the preference order, the return of the icon when the conditions tab is shown again through UpdateTabVisibility, the restoring of a stand-in's own image once the warning clears, and silence on a repeated refresh. The case with every page hidden deserves a check too, because there the fallback keeps the icon on the conditions page.

@@ -4,6 +4,7 @@
  * table, CIELab chart, light booth, colorimetric data, deltas and spectrum conditions. Each
  * write-only data property fans its value out to a subset of the children and then calls
  * UpdateWarnings. UpdateWarnings shows or removes a warning icon on the spectrum-conditions tab
+ * (or on a visible tab in its place, if ShowWarningOnVisibleTab is set and that tab is hidden)
  * and raises HeaderChangedEvent only when that icon actually changes. The Hide flags take effect
  * on the first Load or on an explicit UpdateTabVisibility call. The selected tab index is saved to
  * UserSettings and restored in the constructor.
@@ -35,6 +36,15 @@
 		bool hideLightbox;
 		bool hideColorimetryData;
 		bool hideDeltaData;
+
+		bool showWarningOnVisibleTab;
+
+		/// <summary>
+		/// The page that carries the warning icon in place of the hidden spectrum conditions tab,
+		/// or null, and the image that page had before.
+		/// </summary>
+		XtraTabPage warningStandInPage;
+		Image standInOwnImage;
 
 		private IContainer components;
 
@@ -60,7 +70,8 @@
 
 		/// <summary>
 		/// Raised with the tab control as sender and event args whose old and new page are both the
-		/// page whose header (its icon) changed.
+		/// page whose header (its icon) changed. When the warning icon moves from one tab to
+		/// another, the event is raised once for each of the two pages.
 		/// </summary>
 		public event TabPageChangedEventHandler HeaderChangedEvent;
 
@@ -128,6 +139,10 @@
 			tabPageLightBooth.PageVisible = !hideLightbox;
 			tabPageColorimetry.PageVisible = !hideColorimetryData;
 			tabPageDeltas.PageVisible = !hideDeltaData;
+
+			// The page that has to carry the warning icon may have changed.
+			if ( showWarningOnVisibleTab )
+				UpdateWarnings();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -307,6 +322,20 @@
 		public bool HideDeltaData {
 			get => hideDeltaData;
 			set => hideDeltaData = value;
+		}
+
+		/// <summary>
+		/// If set, the warning icon is shown on a visible tab while the spectrum conditions tab is
+		/// hidden. Otherwise the icon is always placed on the spectrum conditions tab.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowWarningOnVisibleTab {
+			get => showWarningOnVisibleTab;
+			set
+			{
+				showWarningOnVisibleTab = value;
+				UpdateWarnings();
+			}
 		}
 
 		/// <summary>
@@ -424,17 +453,55 @@
 		/// <summary>
 		/// Example: when the warning flag turns true while the tab has no image, the cached bitmap
 		/// is set and the event fires. On a second call with the flag still true, the same cached
-		/// instance matches, so nothing fires. The reference comparison depends on WarningImage
-		/// returning one shared bitmap.
+		/// instance matches, so nothing fires.
 		/// </summary>
 		void UpdateWarnings()
 		{
-			Image image = null;
+			XtraTabPage warningPage = null;
 			if ( spectrumConditionsControl.WarningLevelTooHigh )
-				image = WarningImage;
-			if ( tabPageSpecCond.Image != image ) {
-				tabPageSpecCond.Image = image;
-				FireHeaderChangedEvent( tabPageSpecCond );
+				warningPage = GetWarningPage();
+
+			// A stand-in that is no longer needed gets its own image back.
+			if ( warningStandInPage != null && warningStandInPage != warningPage ) {
+				XtraTabPage releasedPage = warningStandInPage;
+				warningStandInPage = null;
+				SetPageImage( releasedPage, standInOwnImage );
+			}
+
+			SetPageImage( tabPageSpecCond, warningPage == tabPageSpecCond ? WarningImage : null );
+
+			if ( warningPage != null && warningPage != tabPageSpecCond ) {
+				if ( warningStandInPage == null ) {
+					warningStandInPage = warningPage;
+					standInOwnImage = warningPage.Image;
+				}
+				SetPageImage( warningPage, WarningImage );
+			}
+		}
+
+		/// <summary>
+		/// The spectra tabs are preferred as stand-in because the warning is about their data. With
+		/// no visible page at all, the icon stays on the spectrum conditions tab.
+		/// </summary>
+		XtraTabPage GetWarningPage()
+		{
+			if ( !showWarningOnVisibleTab || tabPageSpecCond.PageVisible ) return tabPageSpecCond;
+			if ( tabPageSpectra.PageVisible ) return tabPageSpectra;
+			if ( tabPageSpectraTable.PageVisible ) return tabPageSpectraTable;
+			foreach ( XtraTabPage page in tabControlCombiShadeView.TabPages )
+				if ( page.PageVisible ) return page;
+			return tabPageSpecCond;
+		}
+
+		/// <summary>
+		/// Fires only on a real change. The reference comparison depends on WarningImage returning
+		/// one shared bitmap.
+		/// </summary>
+		void SetPageImage( XtraTabPage page, Image image )
+		{
+			if ( page.Image != image ) {
+				page.Image = image;
+				FireHeaderChangedEvent( page );
 			}
 		}
 
